Anyone working out gas volumes from these constants has one molar volume, Vm, and one documented reference state, NormalK with NormalP. The two do not belong together: Vm holds at 273.15 K, NormalK is 298 K, and the only help is a comment saying to keep that in mind. The molar volume for the 298 K state should be available ready-made, the state Vm refers to should be stated as values, and callers should be able to get the ideal molar volume at any temperature and pressure, with non-positive or NaN inputs rejected. Existing constants must keep their values.

The trap is already half admitted in the present text. Vm is 22.41399639 and is described as the volume of one mole of ideal gas under normal conditions, in dm³/mol. A little further down, NormalK is 298, and its summary warns that it is not 273.15 and that the reader should keep this in mind where it is paired with Vm. The names invite exactly that pairing, since "normal conditions" on one side and "Normal" on the other look like the same thing. A warning tells the reader that something is wrong but offers nothing to use instead.

The size of the mistake matters. For one mole at NormalK and NormalP, somebody who reaches for Vm gets 22.41399639 dm³. An ideal gas that takes up that volume at 273.15 K takes up 298 / 273.15 times as much at 298 K, which is about 24.45312 dm³. The constant therefore falls short by about 2.04 dm³ per mole, a little over 8 percent of the right answer, and nothing in the arithmetic signals it.

Changing an existing value is not an option. The chemistry helper multiplies moles by Const.Vm to get a volume, so moving Vm to 298 K would silently shift results that people already rely on. Moving NormalK to 273.15 would do the same to whoever uses it as a room-temperature reference. So Vm, NormalP and NormalK keep their numbers, and what is missing goes beside them.

The first gap is that the state behind Vm is only a phrase in a comment. I want it as values, so I give it VmK at 273.15 and VmP at 101325. VmP equals NormalP today, but I write it as its own literal instead of aliasing it: it is a property of the Vm figure, and if the reference pressure were ever revised, the pressure Vm is given for would not move with it. The second gap is the volume that fits the 298 K state, and NormalVm fills it right next to NormalK, where the warning stands now.

There are two ways to compute a molar volume here. The gas constant R is 8314.51, which is a per-kilomole figure, so R times kelvin over pascal comes out directly in dm³/mol. It is tempting because it is one short expression. But at 273.15 K and 101325 Pa it gives about 22.41410, while Vm is 22.41400 when rounded the same way. The two constants disagree by roughly 0.0001. A function built on R would therefore contradict Vm at Vm's own state, which is the one point every reader will check first.

Scaling from Vm avoids that. I multiply Vm by kelvin over VmK and then by VmP over pascal. At Vm's own state both ratios are exactly one, so the result is Vm itself and not merely something near it. NormalVm uses the same expression with NormalK and NormalP, so the constant and the function agree with each other too. I record the per-kilomole unit and the small mismatch in the comment on R, because otherwise the next reader will probably try to simplify the formula back to R.

A constant alone would cover only the 298 K case, and the same question returns with 20 °C or with two atmospheres. That is why I also want a function of temperature and pressure. I put it in a small nested class, Gas, in the same manner as the nested Util, so that the flat list of constants stays a list of constants. With 273.15 K and 202650 Pa it gives half of Vm, about 11.20700; with 546.3 K and 101325 Pa it gives twice Vm, about 44.82799.

The inputs deserve a check, because confusion of units is the likeliest misuse. Passing minus 10, meaning Celsius, would otherwise yield a negative volume, and a pressure of zero would yield infinity. Both arguments must be above zero, and anything else raises ArgumentOutOfRangeException. I phrase the test as "not greater than zero" so that NaN is caught as well. A positive Celsius figure such as 25 still passes, since 25 K is a legitimate temperature, so the parameter names carry the unit.

The comments have to follow. The advice on NormalK to keep the mismatch in mind turns into a pointer to NormalVm, and the class gains a short remark that sets the two reference states side by side. The wording above Vm can stay, because VmK and VmP directly below it now say which conditions are meant.

Tests should pin four things: the function at VmK and VmP returns Vm; at NormalK and NormalP it matches NormalVm within the existing relative tolerance, and that value is near 24.4531; doubling the pressure halves the result; and zero, negative and NaN arguments are refused for each parameter separately. One more assertion that Vm is still 22.41399639 and NormalK still 298 would guard the callers that depend on them.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Constants. <see cref="http://physics.nist.gov/cuu/Constants/index.html" />
     /// </summary>
+    /// <remarks>
+    /// Two gas reference states live here. Vm belongs to VmK and VmP (0 °C, one atmosphere), while
+    /// NormalK and NormalP describe 298 K at the same pressure. NormalVm is the molar volume for the
+    /// latter; Gas.MolarVolume covers any other state.
+    /// </remarks>
     public static class Const {
         /// <summary>
         /// объём 1 моля идеального газа при нормальных условиях. дм³/моль.
@@ -12,10 +17,24 @@
         public const double Vm = 22.41399639; // LtrPerMole
 
         /// <summary>
+        /// Temperature in kelvin that Vm is given for (0 °C). Not the same as NormalK.
+        /// </summary>
+        public const double VmK = 273.15; // K
+
+        /// <summary>
+        /// Pressure in Pa that Vm is given for. It equals NormalP, but it is a property of the Vm
+        /// figure and has to change only together with Vm.
+        /// </summary>
+        public const double VmP = 101325; // Pa
+
+        /// <summary>
         /// универсальная газовая постоянная
         /// <para>R = Na * k</para>
         /// <para>k — постоянная Больцмана</para>
         /// <para>Na — число Авогадро</para>
+        /// <para>Задана на киломоль, Дж/(кмоль·К): R * T / P даёт дм³/моль (T в К, P в Па).</para>
+        /// <para>R * VmK / VmP отличается от Vm примерно на 0.0001 дм³/моль, поэтому
+        /// NormalVm и Gas.MolarVolume считаются от Vm, а не от R.</para>
         /// </summary>
         public const double R = 8314.51;
 
@@ -24,10 +43,14 @@
         /// </summary>
         public const double NormalP = 101325; // Pa
         /// <summary>
-        /// A reference temperature in kelvin; it is not 273.15, so keep this in mind where it is
-        /// paired with Vm.
+        /// A reference temperature in kelvin; it is not the 273.15 (VmK) that Vm is given for, so
+        /// pair it with NormalVm instead of Vm.
         /// </summary>
         public const double NormalK = 298; // K
+        /// <summary>
+        /// Volume of one mole of an ideal gas at NormalK and NormalP, dm³/mol (about 24.453).
+        /// </summary>
+        public const double NormalVm = Vm * (NormalK / VmK) * (VmP / NormalP); // LtrPerMole
 
         /// <summary>
         /// Elementary charge in coulombs.
@@ -81,6 +104,28 @@
         // --------------------------------------------------------------
 
         /// <summary>
+        /// Ideal gas volumes away from the state that Vm is given for.
+        /// </summary>
+        public static class Gas {
+            /// <summary>
+            /// Volume of one mole of an ideal gas at the given state, dm³/mol.
+            /// Scaled from Vm, so that VmK and VmP give exactly Vm.
+            /// </summary>
+            /// <param name="kelvin">Absolute temperature in K, above zero.</param>
+            /// <param name="pascal">Absolute pressure in Pa, above zero.</param>
+            public static double MolarVolume(double kelvin, double pascal) {
+                // Negated comparisons, so that NaN is refused as well.
+                if (!(kelvin > 0)) {
+                    throw new ArgumentOutOfRangeException("kelvin", kelvin, "Temperature in K must be above zero.");
+                }
+                if (!(pascal > 0)) {
+                    throw new ArgumentOutOfRangeException("pascal", pascal, "Pressure in Pa must be above zero.");
+                }
+                return Vm * (kelvin / VmK) * (VmP / pascal);
+            }
+        }
+
+        /// <summary>
         /// Utility constants.
         /// </summary>
         public static class Util {
